A voice content context fixes its position and focus when it is created. On a screen the user moves through, both change all the time, so an app that wants to send a truthful voice reply has to recreate its context objects, titles and aliases included, on every focus move. If it keeps the old objects, the service is told the wrong item is focused.

Let apps keep their contexts and update position and focus in place. They should also be able to move the focus within a list to the item at a given position, leaving exactly one item focused, and learn whether such an item exists. The existing constructor and the reply format must stay as they are.

The class takes a position, a title, aliases and a focus flag through its constructor and stores them in private fields. The position and focus fields hold what was true when the object was made, and ToJObject writes those values out under positionX, positionY and bFocused. Nothing in the field declarations or the constructor gives an app a way to reach them later.

That suits a title and its aliases, which belong to the item itself. It does not suit position and focus, which belong to what is on screen at the moment. Take a list with "Home" at 0,0 built with focus true and "Movies" at 1,0 built with focus false. The user presses right. The objects still carry true and false, so a reply made from them says "Home" is focused. To be correct today, the app has to construct both items again with the flags swapped, and copy both alias arrays again, just to change two booleans.

I turn the three changing values into public properties, PositionX, PositionY and IsFocused, with getters and setters. The constructor assigns them from the same parameters, so an object that nobody touches afterwards produces the same JSON values as before. The key strings passed to Add stay exactly as they are, including bFocused, because the voice service reads them. The property is called IsFocused because that reads better in C#, and its name never reaches the JSON.

I leave title and alias fixed on purpose. They describe one item together: a new title with the old aliases would make the service match spoken words against the wrong content. If a tile shows something else, a new context is the right answer, and the constructor already does that well. So _title and _alias stay as private fields, and the alias array is still copied into a new list.

Settable properties alone would leave each app to write the same loop: clear the old flag, find the new item, set it. Forgetting the first step gives two focused items, which is a worse reply than a stale one. That is why I also add a static MoveFocus next to the response builder, taking the same kind of list plus a target position. I considered passing the target object instead, but position is what the class already uses to place an item, and it is probably what an app's navigation code has at hand.

MoveFocus looks for the target before it changes anything. If no item sits at the position, it returns false and every flag stays as it was, so a wrong coordinate does not wipe out a valid focus. If there is a match, it walks the list and sets IsFocused to true only for that object and to false for all others. In the example, MoveFocus with 1 and 0 returns true, and the next reply has bFocused false for "Home" and true for "Movies". With 5 and 0 it returns false, and "Home" remains focused.

Two items may share a position, for instance while a screen is being rearranged. List.Find returns the first one, and the comparison in the loop is by reference, so the second item at that position is not focused as well. Moving the focus to the item that already has it is harmless and returns true. An empty list returns false. A screen with no focus at all is still possible by setting IsFocused to false on the item directly, so MoveFocus needs no special value for that.

One thing changes in character: the objects are now mutable. MoveFocus updates items one after another without a lock, so a reply built on another thread in the middle of it could contain no focused item or, depending on list order, two. I don't add locking, since setting the properties directly would bypass it anyway. It still has to be checked on which thread an app builds its reply; updating and building on the same one avoids the question.

Tests should pin down that an untouched context gives the constructor's values under the same keys, and that changed PositionX and PositionY show up in the next response. For MoveFocus they should cover a hit, a miss that leaves the flags alone, and two items at one position with only the first focused. A case that starts with two items wrongly flagged and ends with one is worth having too.

@@ -8,11 +8,8 @@
     /// </summary>
     public class VoiceInteractionContentContext
     {
-        private int _positionX;
-        private int _positionY;
         private string _title;
         private List<string> _alias;
-        private bool _bFocused;
         private string logTag = "VIHandler";
 
         /// <summary>
@@ -25,14 +22,29 @@
         /// <param name="bFocused">The focus of content.</param>
         public VoiceInteractionContentContext(int positionX, int positionY, string title, string[] alias, bool bFocused)
         {
-            _positionX = positionX;
-            _positionY = positionY;
+            PositionX = positionX;
+            PositionY = positionY;
             _title = title;
             // The alias array is copied into a new list, so later changes to the caller's array do
             // not show up here. A null array makes the List constructor throw.
             _alias = new List<string>(alias);
-            _bFocused = bFocused;
+            IsFocused = bFocused;
         }
+
+        /// <summary>
+        /// Gets or sets the x-coordinate location. A new value is used by the next response built.
+        /// </summary>
+        public int PositionX { get; set; }
+
+        /// <summary>
+        /// Gets or sets the y-coordinate location. A new value is used by the next response built.
+        /// </summary>
+        public int PositionY { get; set; }
+
+        /// <summary>
+        /// Gets or sets the focus of content. Use MoveFocus to keep a single focused item in a list.
+        /// </summary>
+        public bool IsFocused { get; set; }
 
         /// <summary>
         /// Builds one JSON object. Its keys are the ones the voice service reads: positionX,
@@ -41,8 +53,8 @@
         private JObject ToJObject()
         {
             JObject jvoiceContentContext = new JObject();
-            jvoiceContentContext.Add("positionX", this._positionX);
-            jvoiceContentContext.Add("positionY", this._positionY);
+            jvoiceContentContext.Add("positionX", this.PositionX);
+            jvoiceContentContext.Add("positionY", this.PositionY);
             jvoiceContentContext.Add("title", this._title);
 
             JArray jarray = new JArray();
@@ -51,7 +63,7 @@
                 jarray.Add(item);
             }
             jvoiceContentContext.Add("alias", jarray);
-            jvoiceContentContext.Add("bFocused", this._bFocused);
+            jvoiceContentContext.Add("bFocused", this.IsFocused);
             Log.Info(logTag, "VoiceInteractionContentContext ToJObject : " + jvoiceContentContext.ToString());
             return jvoiceContentContext;
         }
@@ -75,5 +87,29 @@
             Log.Info("VIHandler", "BuildVoiceInteractionContentContextResponse : " + message);
             return message;
         }
+
+        /// <summary>
+        /// Moves the focus to the first content at the given position and clears it on all others.
+        /// </summary>
+        /// <param name="contentContexts">The list of VoiceInteractionContentContext.</param>
+        /// <param name="positionX">The x-coordinate location of the content to focus.</param>
+        /// <param name="positionY">The y-coordinate location of the content to focus.</param>
+        /// <returns>False if no content is at the position; the focus is then left as it was.</returns>
+        public static bool MoveFocus(List<VoiceInteractionContentContext> contentContexts, int positionX, int positionY)
+        {
+            VoiceInteractionContentContext target = contentContexts.Find(
+                item => item.PositionX == positionX && item.PositionY == positionY);
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (VoiceInteractionContentContext item in contentContexts)
+            {
+                item.IsFocused = ReferenceEquals(item, target);
+            }
+
+            return true;
+        }
     }
 }
